Captured frames never show the mouse pointer. The desktop copy leaves it out, and the window capture has its cursor switched off. For a screen recording this is often the most important thing on screen, because viewers need to see what is being pointed at and clicked.

I would like an opt-in setting that puts the pointer into every captured image, drawn where it sits on screen, whichever capture route produced the image. The setting should be off by default so that existing output stays exactly the same. A hidden pointer should not be drawn, and any failure to draw it must never break a capture.

Capture starts with graphics.CopyFromScreen over the requested area. That copy never contains the mouse pointer. The routes that follow lack it too. The window-capture Session sets capture.IsCursorCaptureEnabled = false, and the exclusion route is another CopyFromScreen. The masked route works on top of the first desktop copy. So no matter which value ends up in LastPath ("Desktop", "Excluded from capture", "Masked fallback" or "Window graphics capture"), the bitmap has no pointer in it. For a recorder that is a real gap, because the pointer is often exactly what the viewer is meant to follow.

The code suggests an obvious route: flip IsCursorCaptureEnabled to true in the Session constructor. I don't think that works. The window frame is only used to fill the holes where overlays sit. The rest of the image still comes from the desktop copy, which has no pointer. The pointer would appear only when it happened to be over an overlay, and the other three routes never use a Session frame at all. The cached session also lives for a few seconds, so changing the setting would need the cached Session to be torn down as well. The window-capture cursor therefore stays off, and I add a comment at that spot explaining why. That also prevents a doubled pointer inside a hole once the pointer is drawn separately.

My approach is to draw the pointer once, at the very end, onto whichever bitmap Capture is about to return. There are three places where Capture hands back an image. The first is the early return when overlays is null or empty. The second is the return of the excluded bitmap after output has been disposed. The third is the final return of output after the masking and window fill. Each of these gets a call to a small helper, DrawCursor(image, area), just before returning. Drawing last also means the pointer ends up on top of black masks and of window pixels drawn into holes. That matches what a person sees, since the pointer is never one of our overlays.

The option is a public static bool IncludeCursor. It sits next to ForceFallback and follows the same pattern: a plain field, false by default, read at capture time. With the default, DrawCursor returns right away, so every current caller gets the same pixels and the same LastPath as before. That covers the capture bar, which wraps Capture in a using block, and the existing tests, which expect "Desktop" with null overlays and "Masked fallback" with an own window as overlay.

DrawCursor calls GetCursorInfo with Size set to Marshal.SizeOf of a sequential struct laid out as size, flags, handle, x, y. Flag bit 1 means the pointer is showing. If that bit is clear, or the call fails, or the handle is zero, nothing is drawn. That handles applications that hide the pointer, and sessions where no pointer exists at all. GetIconInfo then supplies the hot spot. The hot spot has to be subtracted, otherwise an I-beam or a crosshair would be drawn shifted down and right of the true position.

I draw with DrawIconEx into an HDC taken from Graphics.GetHdc and not with a managed Icon. DrawIconEx with flags 3 (mask and image) renders monochrome cursors correctly, including the inverted I-beam, and it uses the cursor's own size when width and height are 0. GetIconInfo creates mask and colour bitmaps that the caller owns, so both are freed with DeleteObject in a finally block. The colour handle is zero for monochrome cursors, which is why each handle is checked before it is deleted. GetHdc is paired with ReleaseHdc in its own finally block.

The helper swallows exceptions, which is important because of how Capture is built. Its outer catch disposes output and rethrows. On the exclusion route, though, the excluded bitmap has already replaced output, and a throw there would leak that bitmap. A pointer is decoration, so losing it is better than losing the frame. That matches how the file already treats the border flag: the failure is ignored so capture still goes ahead.

Here is a worked example. Take the area (320,320) sized 200×100 with no overlays, and put the pointer at (400,350) with an arrow cursor whose hot spot is (0,0). Today the result is a 200×100 desktop copy with no pointer, and LastPath is "Desktop". With IncludeCursor set, the same copy comes back with the arrow's tip at (400−320−0, 350−320−0) = (80,30), and LastPath is still "Desktop". If the pointer is at (600,350) instead, x works out to 280, which is past the 200-pixel width. GDI clips the drawing and the image is unchanged. A pointer just left of the area, at x = 310, starts at −10, so only its right-hand part shows. That is correct for a pointer straddling the edge.

Coordinates should line up with CopyFromScreen. Both GetCursorInfo and the screen copy probably report the same virtual-screen coordinates for this process, whatever DPI awareness the program declares. That still needs checking on a scaled display, because a mismatch there would show as a constant offset that grows with distance from the origin.

Timing is another edge case. The pointer is read after the pixels were taken, up to 160 ms later on the window route and right after the screen copy on the exclusion route, whose 50 ms wait comes before that copy. A fast-moving pointer can be drawn slightly ahead of where the underlying frame was captured. For recording that is acceptable, and it is the same lag any composited pointer overlay has.

A test should pin down three things. First, with IncludeCursor false the output is pixel-identical to today's, and LastPath is unchanged for both null and non-empty overlays. Second, with IncludeCursor true and the pointer moved into the area, pixels near the expected hot-spot position differ from a capture taken with the flag off, and LastPath still reports the route taken. Third, with the pointer moved well outside the area, the two captures are equal. The test should reset IncludeCursor afterwards, because it is static state shared with the other capture tests.

@@ -60,6 +60,8 @@
             try
             {
                 capture = pool.CreateCaptureSession(item);
+                // The pointer stays off here even when IncludeCursor is set: Capture draws it once
+                // over the finished image, so a hole filled from this frame never shows it twice.
                 capture.IsCursorCaptureEnabled = false;
                 // A failure setting the border flag is swallowed so capture still starts.
                 try { capture.IsBorderRequired = false; } catch { }
@@ -180,6 +182,11 @@
     /// masking paths.
     /// </summary>
     public static bool ForceFallback;
+    /// <summary>
+    /// When set, Capture draws the mouse pointer onto the image it returns, on every path. Off by
+    /// default, which leaves captures exactly as they were.
+    /// </summary>
+    public static bool IncludeCursor;
 
     [StructLayout(LayoutKind.Sequential)]
     struct Rect { public int Left, Top, Right, Bottom; public Rectangle Bounds { get { return Rectangle.FromLTRB(Left, Top, Right, Bottom); } } }
@@ -194,6 +201,14 @@
     [DllImport("user32.dll")] static extern bool EnumWindows(WindowProc callback, IntPtr data);
     [DllImport("user32.dll")] static extern bool PrintWindow(IntPtr window, IntPtr dc, uint flags);
     [DllImport("user32.dll")] static extern bool SetWindowDisplayAffinity(IntPtr window, uint affinity);
+    [StructLayout(LayoutKind.Sequential)]
+    struct CursorInfo { public int Size, Flags; public IntPtr Cursor; public int X, Y; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct IconInfo { public bool Icon; public int HotspotX, HotspotY; public IntPtr Mask, Color; }
+    [DllImport("user32.dll")] static extern bool GetCursorInfo(ref CursorInfo info);
+    [DllImport("user32.dll")] static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+    [DllImport("user32.dll")] static extern bool DrawIconEx(IntPtr dc, int x, int y, IntPtr icon, int width, int height, uint step, IntPtr brush, uint flags);
+    [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr handle);
     [DllImport("d3d11.dll")] static extern int D3D11CreateDevice(IntPtr adapter, int driver, IntPtr software, uint flags, IntPtr levels, uint count, uint version, out IntPtr device, out int feature, out IntPtr context);
     [DllImport("d3d11.dll")] static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgi, out IntPtr device);
     [DllImport("combase.dll", CharSet = CharSet.Unicode)] static extern int WindowsCreateString([MarshalAs(UnmanagedType.LPWStr)] string value, int length, out IntPtr text);
@@ -220,6 +235,42 @@
         Rect rect;
         if (DwmGetWindowAttribute(window, 9, out rect, Marshal.SizeOf(typeof(Rect))) != 0 && !GetWindowRect(window, out rect)) return Rectangle.Empty;
         return rect.Bounds;
+    }
+
+    /// <summary>
+    /// Draws the mouse pointer onto image when IncludeCursor is set and the pointer is showing.
+    /// The hot spot lands on the pointer's screen position: a pointer at (400,350) over an area at
+    /// (320,320) with hot spot (0,0) is drawn at (80,30). A pointer outside the area is clipped by
+    /// the image edges. Any failure is swallowed and leaves the image as it was.
+    /// </summary>
+    static void DrawCursor(Bitmap image, Rectangle area)
+    {
+        if (!IncludeCursor) return;
+        var info = new CursorInfo { Size = Marshal.SizeOf(typeof(CursorInfo)) };
+        // Flag 1 means the pointer is showing; a hidden pointer is not drawn.
+        if (!GetCursorInfo(ref info) || (info.Flags & 1) == 0 || info.Cursor == IntPtr.Zero) return;
+        IconInfo icon;
+        if (!GetIconInfo(info.Cursor, out icon)) return;
+        try
+        {
+            using (var graphics = Graphics.FromImage(image))
+            {
+                IntPtr dc = graphics.GetHdc();
+                try
+                {
+                    DrawIconEx(dc, info.X - area.Left - icon.HotspotX, info.Y - area.Top - icon.HotspotY,
+                        info.Cursor, 0, 0, 0, IntPtr.Zero, 3);
+                }
+                finally { graphics.ReleaseHdc(dc); }
+            }
+        }
+        catch { }
+        finally
+        {
+            // GetIconInfo hands over its bitmaps; monochrome cursors have no color bitmap.
+            if (icon.Mask != IntPtr.Zero) DeleteObject(icon.Mask);
+            if (icon.Color != IntPtr.Zero) DeleteObject(icon.Color);
+        }
     }
 
     /// <summary>
@@ -382,7 +433,11 @@
             using (var graphics = Graphics.FromImage(output))
                 graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
             LastPath = "Desktop";
-            if (overlays == null || overlays.Length == 0) return output;
+            if (overlays == null || overlays.Length == 0)
+            {
+                DrawCursor(output, area);
+                return output;
+            }
 
             IntPtr source = SourceWindow(area);
             Bitmap window = null;
@@ -402,6 +457,7 @@
                 {
                     output.Dispose();
                     LastPath = "Excluded from capture";
+                    DrawCursor(excluded, area);
                     return excluded;
                 }
             }
@@ -435,6 +491,8 @@
                         visible.Width * sx, visible.Height * sy, GraphicsUnit.Pixel);
                 }
             }
+            // Drawn last so the pointer sits above black masks and window pixels alike.
+            DrawCursor(output, area);
             return output;
         }
         catch { output.Dispose(); throw; }
